The combo digits always pop in from exactly twice their size over 0.2 seconds with an ease-out-back curve. Those values are written out six times inside the score effect. To make the pop subtler, slower, differently eased or absent, someone has to change every occurrence by hand. No scene can use its own setting.

I want the pop size, duration and easing adjustable per instance in the inspector, and a simple way to switch the pop off. The defaults must keep today's look so existing scenes and tests behave exactly as they do now.

The score effect shows up to three digit sprites. The rightmost digit always gets an iTween.ScaleFrom. Any digit to the left of a run of trailing zeros gets one as well. Each of those calls is written out in full with the same hash: "scale" set to Vector3.one*2, "time" set to 0.2f and "easetype" set to iTween.EaseType.easeOutBack. There are six such calls: one in the single-digit branch, two in the two-digit branch and three in the three-digit branch. Nothing outside the literals decides how the pop looks, so the only way to tune it is to edit six identical lines and hope none is missed.

That is a real gap for a component whose whole job is presentation. The dance scene uses it for the combo counter, and a designer might reasonably want a smaller pop there, or a longer one, or none at all on a device where the tween is distracting. Today none of that can be done without code changes. Two instances in different scenes also cannot look different.

I will add three public fields next to the digit objects so they show in the inspector: mPopScale with a default of 2f, mPopTime with a default of 0.2f, and mPopEaseType with a default of iTween.EaseType.easeOutBack. The defaults are the exact literals used today, so any prefab that does not touch them keeps its current behaviour. Making them public fields, not constructor arguments or method parameters, matches how the class is already configured: mFirstObj, mSecondObj and mThirdObj are public fields set in the inspector or, in the standalone test, assigned right after AddComponent.

Next I want all six tween sites to go through one private helper, popDigit, which takes the GameObject to pop. Another option the code suggests is to keep six inline calls and only swap the literals for the fields. That would work, but the switch-off rule would then have to be copied six times as well, and the long hash line is already the most error-prone part of the method. A single helper keeps the rule in one place. It also makes each branch read as a plain list of which digits pop.

Switching the pop off needs a clear rule. Popping from a scale of 1 is visually nothing, and a zero or negative time is not a meaningful tween duration. So the helper returns without starting a tween when mPopScale equals 1f or mPopTime is zero or less. Every branch already sets each visible digit's localScale to Vector3.one before the tween calls, and none of that changes. When the pop is off, the digits simply sit at their normal size. I will not add a separate boolean flag, because it would only duplicate what a scale of 1 already means. I also will not clamp mPopScale: a value below 1 pops the digit in from smaller than normal, which is a legitimate look. The exact comparison with 1f is fine because the value comes straight from the inspector, not from arithmetic.

Which digits pop does not change. In the two-digit branch the ones digit still always pops, and the tens digit pops when newOne == 0. In the three-digit branch the ones digit always pops, the tens digit pops when newOne == 0, and the hundreds digit pops when both newTen and newOne are 0. The calls stay in the same order: the rightmost first, then the others. iTween probably starts the tweens independently of call order anyway, but keeping it removes any doubt. The doc comment on addScoreEffect says the last digit "always pops in from double scale", which becomes misleading once the scale is configurable. I will reword it to say the digit pops in from mPopScale times its size, double by default, and that each digit left of trailing zeros pops the same way. The remark about scores of 1000 and above asking for sprites like "12" stays true and stays untouched.

Two examples with default fields. addScoreEffect(7) takes the first branch, sets mFirstObj's sprite to "7" and its scale to one, then calls popDigit(mFirstObj). That runs ScaleFrom with scale Vector3.one*2, time 0.2f and easeOutBack, the same hash as before. addScoreEffect(300) takes the third branch with newHundred 3, newTen 0 and newOne 0, and pops mThirdObj, mSecondObj and mFirstObj in that order, also as before. Now set mPopScale to 1 and call addScoreEffect(40). mFirstObj shows "4" and mSecondObj shows "0", both at scale one, and no tween is started at all. Today the only way to get that is to edit the source.

The standalone component test adds the component with AddComponent and never touches the new fields, so they hold their field initialisers. Its check that the first digit's scale is above 1.2 right after addScoreEffect(7) relies on ScaleFrom applying the start scale at once. With mPopScale at 2f that start scale is still 2, so the check holds. The check that the scale settles back to 1 also holds. The checks after the calls with 105 and 0 look only at activation, and that is unchanged.

A test for the new option should set mPopScale to 1f before addScoreEffect(7) and assert that the first digit's localScale.x is exactly 1 right away, with no pop. A second case should set mPopTime to 0f and expect the same. A third should set mPopScale to 3f and check that the immediate scale is above 2, which shows the field is actually used. Nothing outside this class needs to change. The dance scene manager keeps calling hideEffect, addScoreEffect(mCombo-1) and showEffect as it does now.

@@ -5,6 +5,13 @@
 /// </summary>
 public class GameUIScoreEffects : MonoBehaviour 
 {
+	
+	/// <summary>Size multiplier a digit pops in from; 1 turns the pop off.</summary>
+	public float mPopScale = 2f;
+	/// <summary>Seconds the pop takes; zero or less turns the pop off.</summary>
+	public float mPopTime = 0.2f;
+	/// <summary>Easing curve of the pop.</summary>
+	public iTween.EaseType mPopEaseType = iTween.EaseType.easeOutBack;
 	
 	public GameObject mFirstObj;
 	public GameObject mSecondObj;
@@ -31,9 +38,22 @@
 	}
 	
 	/// <summary>
-	/// Zero or a negative score hides the effect. The last digit always pops in from double scale,
-	/// and so does each digit to the left of trailing zeros: 40 pops both digits and 300 pops all
-	/// three.
+	/// Pops one digit in from mPopScale times its size over mPopTime seconds. A scale of 1 or a
+	/// time of zero or less starts no tween, so the digit stays at its normal size.
+	/// </summary>
+	void popDigit(GameObject pObj)
+	{
+		if(mPopScale == 1f || mPopTime <= 0f)
+		{
+			return;
+		}
+		iTween.ScaleFrom(pObj, iTween.Hash("scale", Vector3.one*mPopScale,"time",mPopTime , "easetype", mPopEaseType));
+	}
+	
+	/// <summary>
+	/// Zero or a negative score hides the effect. The last digit always pops in from mPopScale
+	/// times its size (double by default), and so does each digit to the left of trailing zeros:
+	/// 40 pops both digits and 300 pops all three.
 	/// </summary>
 	public void addScoreEffect(int pScore)
 	{
@@ -53,7 +73,7 @@
 			mThirdObj.SetActive(false);
 			mFirstObj.GetComponent<UISprite>().spriteName = newOne.ToString();
 			mFirstObj.transform.localScale = Vector3.one;
-			iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one*2,"time",0.2f , "easetype", iTween.EaseType.easeOutBack));
+			popDigit(mFirstObj);
 		}
 		else if(newHundred == 0)
 		{
@@ -64,10 +84,10 @@
 			mSecondObj.GetComponent<UISprite>().spriteName = newOne.ToString();			
 			mFirstObj.transform.localScale = Vector3.one;
 			mSecondObj.transform.localScale = Vector3.one;						
-			iTween.ScaleFrom(mSecondObj, iTween.Hash("scale", Vector3.one*2,"time",0.2f , "easetype", iTween.EaseType.easeOutBack));
+			popDigit(mSecondObj);
 			if(newOne == 0)
 			{
-				iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one*2,"time",0.2f , "easetype", iTween.EaseType.easeOutBack));
+				popDigit(mFirstObj);
 			}
 		}
 		else
@@ -81,14 +101,14 @@
 			mFirstObj.transform.localScale = Vector3.one;
 			mSecondObj.transform.localScale = Vector3.one;						
 			mThirdObj.transform.localScale = Vector3.one;						
-			iTween.ScaleFrom(mThirdObj, iTween.Hash("scale", Vector3.one*2,"time",0.2f , "easetype", iTween.EaseType.easeOutBack));
+			popDigit(mThirdObj);
 			if(newOne == 0)
 			{
-				iTween.ScaleFrom(mSecondObj, iTween.Hash("scale", Vector3.one*2,"time",0.2f , "easetype", iTween.EaseType.easeOutBack));
+				popDigit(mSecondObj);
 			}
 			if(newTen == 0 && newOne == 0)
 			{					
-				iTween.ScaleFrom(mFirstObj, iTween.Hash("scale", Vector3.one*2,"time",0.2f , "easetype", iTween.EaseType.easeOutBack));
+				popDigit(mFirstObj);
 			}
 		}
 	}
